Creating a play-with-a-commander mission can freeze the game. When CLA is the only commander the player can use, the random choice never settles, and the constructor never returns. When no commander at all is usable, it fails with an exception. A mission should always be created in a finite number of steps. CLA should still not come up while the player has any other usable commander, and each of those should stay equally likely. If there is nothing else to choose, the mission should be for CLA. Missions that already carry a commander must not change.

The constructor collects the commanders the player can use in comList and then draws from that list until it gets something other than CLA. The variable chosenCom starts as "CLA" purely so that the while loop is entered, and the loop ends only when a different name turns up. That means the exclusion of CLA is enforced by retrying, and nothing checks whether a different name is there to be found. The code relies on the player having at least one other usable commander, but it neither states nor guards that assumption.

The assumption can fail. A commander counts as usable when it has no product metadata or when its product is owned, so a player who owns none of the sold commanders may be left with CLA alone, provided every other commander has a product. Whether the current catalogue produces that state still has to be checked, but a change to the catalogue alone could bring it about. In that state comList is ["CLA"], UnityEngine.Random.Range(0, 1) can only return 0, chosenCom is "CLA" again, and the loop spins forever. Since this is ordinary synchronous code in a constructor, the thread that builds the mission hangs with it. An empty list fails differently: Range(0, 0) gives 0, and comList[0] throws an out-of-range exception.

I want the exclusion to happen when the list is built, not when it is drawn from. If CLA is skipped at the top of the foreach, comList holds only names that are acceptable results, and a single draw is enough. The alternative closest to the present code is to keep the loop and cap the number of attempts, but that leaves an arbitrary limit and could hand out CLA by bad luck while another commander is available. Checking for a one-element list before the loop would cover the hang but would still leave the retrying in place, along with the empty case.

With CLA gone from the list, an empty list has one clear meaning: there is no other commander to choose. A small static DrawCommander method can answer that with CLA and otherwise return one random entry. CLA is the sensible answer because the hang arises precisely when it is the one commander the player has. It is a less interesting mission, but it is one that can be played. If even CLA is missing from the usable names, the method still returns it, which I prefer to an exception during mission creation. The name is then needed in two places, so it becomes the constant FALLBACK_COMMANDER, with a comment giving its role. The ownership lookup for every other commander stays exactly as it is.

Take a player with CLA and two more, say AAA and BBB. Today the index is 0, 1 or 2, one draw in three on average lands on CLA and is thrown away, and AAA and BBB end up equally likely. Afterwards the list is ["AAA", "BBB"], the index is 0 or 1, and the odds are the same. For the player with only CLA, the list is empty and the mission gets CLA at once, where today it never finishes.

One side effect is worth knowing. The choice now consumes at most one value from the Unity random generator, where today it can consume several. If missions are generated from a fixed seed somewhere, the same seed could lead to a different commander or shift later draws. I see no sign of that here, but it should be checked. The constructor signature and the EMission entry for this mission type stay as they are, and a commander already present in the props still bypasses the draw.

Tests should pin down the boundaries: only CLA usable gives CLA, nothing usable gives CLA, and CLA plus one other always gives the other over many constructions. A mission built with a commander already set should keep it, including when that commander is CLA. The header comment describes the choice as a draw from everything the player can use, so it needs to mention how CLA is treated.

@@ -1,6 +1,7 @@
 /*
  * Counts finished games played with one commander. It uses the commander already in the props, or
- * one drawn at random from those the player can use.
+ * one drawn at random from those the player can use. CLA is left out of the draw and is only
+ * given when there is no other commander to choose.
  */
 using System.Collections.Generic;
 using FENLEREN.Debugging;
@@ -11,6 +12,9 @@
 {
     public class PlayGamesCommanderMission : MissionObjective
     {
+        // Never drawn while another commander is usable, and given to the mission when none is.
+        private const string FALLBACK_COMMANDER = "CLA";
+
         public PlayGamesCommanderMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue)
         {
             int n = 2;
@@ -27,6 +31,11 @@
                 List<string> comList = new List<string>();
                 foreach (string item in commanders)
                 {
+                    // Left out here so that every entry of the list is a valid result of the draw.
+                    if (item == FALLBACK_COMMANDER)
+                    {
+                        continue;
+                    }
                     ProductMetadata metaData = IAPController.Instance.GetProductMetadata("commander_" + item.ToLower());
                     // A commander counts as usable when it has no product metadata or when its
                     // product is owned.
@@ -35,21 +44,27 @@
                         comList.Add(item);
                     }
                 }
-                string chosenCom = "CLA";
-                // Redraws while the pick equals CLA. The int overload of Random.Range excludes its
-                // upper bound, so indices stay inside the list.
-                while (chosenCom == "CLA")
-                {
-                    int randIndx = UnityEngine.Random.Range(0, comList.Count);
-                    chosenCom = comList[randIndx];
-                }
-                m_Props.commander = chosenCom;
+                m_Props.commander = DrawCommander(comList);
             }
             m_Rules = new MissionRule[]
             {
                 new MissionRule(new GameFinishedRule()),
                 new MissionRule(new PlayWithCommanderRule())
             };
+        }
+
+        // Picks one of the candidates with equal chance. Without candidates the mission falls back
+        // to a fixed commander, so that it can always be created.
+        private static string DrawCommander(List<string> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return FALLBACK_COMMANDER;
+            }
+            // The int overload of Random.Range excludes its upper bound, so the index stays inside
+            // the list.
+            int randIndx = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[randIndx];
         }
 
         protected override void _UpdateProgress(MissionStats stats)
